The info tool can show only one brand reader per run, picked by the first argument. Comparing what the idc4, ellemex and garlarel readers report means three runs, and the outputs then have to be matched up by hand. Passing "all" today is rejected as an unknown reader with exit code 2. I want "all" to list every reader in one run. Each listing should be clearly headed. A failure in one reader should not hide the others, but it should still make the run exit with 1. Single-reader runs should behave exactly as they do now.

Right now `Main` does three things in one body. It turns `args[0]` into a reader name, defaulting to "idc4". It maps that name through a switch to one of `BrandyIDC4Mgr`, `BrandyCDEllemexMgr` or `BrandyCDGarlarelMgr`, or returns 2 with an "Unknown reader" message on standard error. Then, inside a try block, it prints every getter through `Print` and returns 0, or returns 1 with the exception message if a `BrandyException` escapes. Nothing in that shape allows more than one reader per process. The reader choice and the listing are tied to the single call of `Main`.

The simplest way to add "all" is to split `Main` at the point where the reader name is known. I will rename the rest of the current body to `ShowReader(string reader, bool named)` and leave the switch, the try block and the catch inside it almost untouched. The new `Main` keeps the defaulting line. If the name is anything other than "all", it returns `ShowReader(reader, false)`, so a single-reader run goes down exactly the same path as today. The same messages, the same exit codes 0, 1 and 2, and the same output all follow from that one unchanged call.

I thought about doing "all" inside the switch itself, as a fourth case. That does not fit, because the switch assigns exactly one `mgr` and everything below it works on that one instance. Wrapping the whole try block in a loop is the other obvious option. It would re-indent every `Print` line and mix a loop into code that reads well as a straight listing. Calling `Main` recursively with a faked argument array would work but is awkward. A separate method taking the name is cleaner and leaves the listing code where it is.

For "all" I need the reader names in a fixed order. I will keep them in a `ReaderNames` array in the same order the switch and the usage text use: idc4, ellemex, garlarel. `Main` walks the array and prints a header line such as "[ellemex]" before each listing. It prints a blank line between listings, but not before the first. Without headers the three listings would run together, because the labels are identical. The only hint that a new reader had started would be the IDC4-only lines vanishing after the first block.

The exit code under "all" is 0 when every reader succeeds and 1 when any of them returns non-zero. `ShowReader` can in principle return 2, but only for a name the switch does not know. The names in `ReaderNames` all match switch cases, so 2 cannot occur under "all". Folding every failure into 1 keeps the existing meaning: 1 is a read failure, 2 is a bad name on the command line.

A failing reader must not stop the remaining ones, and that follows from the structure. Each `ShowReader` call has its own try/catch. So a `BrandyException` from, say, `Get_Logo` on the ellemex reader ends that listing early, and the loop still goes on to garlarel. The error message goes to standard error while the headers go to standard output. If stdout is redirected, the bare `e.Message` would no longer say which reader it came from. So the `named` flag makes the catch write "ellemex: <message>" instead. It is false for single-reader runs, so their error text stays exactly as it is now. A failing reader still skips `freeResources`, as it does today. I will leave that alone, because it is not what this task is about.

The default for no argument stays "idc4". The match stays exact and case-sensitive, so "ALL" is not treated as "all". It goes into `ShowReader` and is rejected as unknown, just as "IDC4" is. I will reword the comment above the defaulting line. It currently says "IDC4" falls to the default branch, but that branch now lives in a different method.

The usage text in the unknown-reader message should mention the new choice. It becomes "use idc4, ellemex, garlarel or all", and a user will notice that change. The file header comment and the class summary both describe picking exactly one reader, so both need updating to cover "all" and to say that a failure under "all" does not stop the other readers. The comment on the `as` cast still holds: under "all" the two CD listings simply lack the description, platform and fleet lines.

Two examples show the difference. Today `BrandyInfo all` writes "Unknown reader 'all': use idc4, ellemex or garlarel" to standard error and exits with 2. With the change it prints "[idc4]" followed by the full IDC4 listing including the three IDC4-only lines, then a blank line, "[ellemex]" and its listing, then a blank line, "[garlarel]" and its listing. It exits with 0 if none of them threw. `BrandyInfo ellemex` produces the same lines and exit code before and after, and so does a run with no argument. `BrandyInfo bogus` still exits with 2, and only its usage text changes, now ending ", garlarel or all".

A test should pin several things down. Single-reader runs must be byte-identical on both streams, including the unprefixed error message on failure. Under "all" the three headers should appear in order, with exactly one blank line between listings. Under "all", a thrown `BrandyException` should produce a prefixed message, the later readers should still be listed, and the exit code should be 1. "ALL" should give exit code 2.

@@ -1,9 +1,10 @@
 /*
- * Picks one brand reader from the first command-line argument, prints each value it reads as a
- * labelled line, and returns a process exit code. Every value goes through Print, which aligns the
- * labels and shows null as "(none)". The three IDC4-only values are printed only when the reader
- * is the IDC4 type. A BrandyException from any getter stops the listing and is reported on
- * standard error with exit code 1.
+ * Picks one brand reader from the first command-line argument, or every reader in turn when the
+ * argument is "all", prints each value it reads as a labelled line, and returns a process exit
+ * code. Every value goes through Print, which aligns the labels and shows null as "(none)". The
+ * three IDC4-only values are printed only when the reader is the IDC4 type. A BrandyException from
+ * any getter stops that reader's listing and is reported on standard error with exit code 1; under
+ * "all" the message is prefixed with the reader name and the remaining readers are still listed.
  */
 using System;
 using System.Drawing;
@@ -12,15 +13,43 @@
 namespace BrandyInfo
 {
     /// <summary>
-    /// Prints what one brand reader reads: idc4 (the default), ellemex or garlarel.
+    /// Prints what one brand reader reads: idc4 (the default), ellemex or garlarel; or, with all,
+    /// what each of the three reads, one headed listing after another.
     /// </summary>
     internal static class Program
     {
+        // Reader names in the order "all" lists them.
+        private static readonly string[] ReaderNames = { "idc4", "ellemex", "garlarel" };
+
         private static int Main(string[] args)
         {
             // With no argument the IDC4 reader is used; the match is exact and case-sensitive, so
-            // "IDC4" falls to the default branch.
+            // "IDC4" is rejected as unknown and "ALL" is not taken as all.
             string reader = args.Length > 0 ? args[0] : "idc4";
+            if (reader != "all")
+            {
+                return ShowReader(reader, false);
+            }
+            // Each listing gets a header line and a blank line before it from the second on; a
+            // failing reader does not stop the others but makes the whole run exit with 1.
+            int result = 0;
+            for (int i = 0; i < ReaderNames.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Console.WriteLine();
+                }
+                Console.WriteLine("[{0}]", ReaderNames[i]);
+                if (ShowReader(ReaderNames[i], true) != 0)
+                {
+                    result = 1;
+                }
+            }
+            return result;
+        }
+
+        private static int ShowReader(string reader, bool named)
+        {
             IBrandyMgr mgr;
             switch (reader)
             {
@@ -28,7 +57,7 @@
                 case "ellemex": mgr = new BrandyCDEllemexMgr(); break;
                 case "garlarel": mgr = new BrandyCDGarlarelMgr(); break;
                 default:
-                    Console.Error.WriteLine("Unknown reader '{0}': use idc4, ellemex or garlarel", reader);
+                    Console.Error.WriteLine("Unknown reader '{0}': use idc4, ellemex, garlarel or all", reader);
                     // Exit code 2 marks a bad reader name, kept apart from 1 for a read failure
                     // and 0 for success.
                     return 2;
@@ -81,7 +110,15 @@
             }
             catch (BrandyException e)
             {
-                Console.Error.WriteLine(e.Message);
+                // Under "all" the reader name tells which listing the message belongs to.
+                if (named)
+                {
+                    Console.Error.WriteLine("{0}: {1}", reader, e.Message);
+                }
+                else
+                {
+                    Console.Error.WriteLine(e.Message);
+                }
                 return 1;
             }
         }
